Game code that subscribes to the picker's ready events never hears about a successfully chosen file: the file just goes to MusicManager and starts playing. Subscribers should receive the chosen path, or the loaded audio, once it is ready. It should also be possible to turn the automatic playing off, so a game can preview or store the choice itself. By default the chosen file must still play.

The picker has two ways to succeed, and both end at MusicManager. With ReturnType.Path, ChooseAudioFileCallback calls PlayMusicFromPatch and returns. With ReturnType.Audio, the coroutine builds an Audio, calls PlayMusic, stores it in audioFile and logs. Neither branch raises an event, although the class offers AudioReadyEvent and AudioPathReadyEvent. The example script subscribes to both and passes handlers that are never run on success. Any screen that wants to show the chosen name or keep the path has nothing to wait for, and it cannot stop the music from changing either.

I raise the matching event in each success branch and add a public bool, playChosenAudio, that guards only the MusicManager call. Raising the events alone would leave a subscriber that plays the clip itself competing with MusicManager. Skipping playback whenever somebody is subscribed would be worse: the example would then change behaviour merely by listening. A third ReturnType value does not fit, because whether to play is independent of whether the result is a path or a clip. A separate flag next to returnType can be set in the inspector or from code in the same way, and it starts as true, so the game setup code that creates a picker in Path mode still gets playback without touching it.

Take the path /sdcard/Music/a.mp3 in Path mode. Today PlayMusicFromPatch receives it and an AudioPathReadyEvent handler receives nothing. With the flag at true, PlayMusicFromPatch receives the same string first and the handler then receives it too. With the flag at false, only the handler gets it. In Audio mode, a clip that loads is played today and AudioReadyEvent stays silent; afterwards the handler gets the Audio with its file name and clip, whether or not PlayMusic was called.

Order matters a little. I raise each event last in its branch, so a handler that reads audioFile already finds the new value, and a handler that throws cannot prevent playback or the assignment. Each event is checked for null first, since having no subscriber is normal. audioFile is filled even when playing is off, because the file has still been loaded. The visible consequence for existing subscribers is that their ready handlers begin to run; if one of them starts the clip itself, it should probably turn the flag off. Whether a clip that a handler keeps and starts much later still plays properly has to be checked on a device.

The class comment and the summary on returnType both say that the file goes to MusicManager, which is no longer always so, and I reword them. A test should send ChooseAudioFileCallback in Path mode and check that the handler gets exactly the path that was sent, once, with playback at the default setting and none when the flag is false. A second test should load a clip in Audio mode and check that the handler's Audio holds the same clip as audioFile.

@@ -4,8 +4,9 @@
  * comes back through ChooseAudioFileCallback or AudioFileErrorCallback, which are private with no
  * callers in this class, so they are reached by message name. Depending on returnType, a chosen
  * path goes straight to MusicManager or is loaded by the openSelectedAudio coroutine, which plays
- * the clip through MusicManager and keeps it in audioFile. Errors reach subscribers through
- * AudioErrorEvent.
+ * the clip through MusicManager and keeps it in audioFile. The result is then announced through
+ * AudioPathReadyEvent or AudioReadyEvent; with playChosenAudio off, MusicManager is not called.
+ * Errors reach subscribers through AudioErrorEvent.
  */
 using System.IO;
 using UnityEngine;
@@ -17,9 +18,14 @@
     /// </summary>
     public static NativeMusicPicker ins;
     /// <summary>
-    /// Path sends the chosen path straight to MusicManager; Audio loads the file here first.
+    /// Path hands on the chosen path as it is; Audio loads the file here first.
     /// </summary>
     public ReturnType returnType;
+    /// <summary>
+    /// When true, the file is played through MusicManager before the ready event is raised.
+    /// When false, it is only handed to the subscribers of that event.
+    /// </summary>
+    public bool playChosenAudio = true;
 
     public delegate void AudioReadyDelegate(Audio audio);
 
@@ -90,7 +96,14 @@
     {
         if (returnType == ReturnType.Path)
         {
-            MusicManager.ins.PlayMusicFromPatch(path);
+            if (playChosenAudio)
+            {
+                MusicManager.ins.PlayMusicFromPatch(path);
+            }
+            if (AudioPathReadyEvent != null)
+            {
+                AudioPathReadyEvent(path);
+            }
             return;
         }
         StartCoroutine("openSelectedAudio", path);
@@ -127,9 +140,17 @@
         if (audioClip != null)
         {
             Audio audio = new Audio(fileName, audioClip);
-            MusicManager.ins.PlayMusic(audio.GetAudioClip());
+            if (playChosenAudio)
+            {
+                MusicManager.ins.PlayMusic(audio.GetAudioClip());
+            }
             audioFile = audio;
             Debug.Log("audio succes loaded : " + audioClip.name);
+            // Raised last, so a handler already finds the new value in audioFile.
+            if (AudioReadyEvent != null)
+            {
+                AudioReadyEvent(audio);
+            }
         }
         else
         {
